A material row in a maintenance order template can name only one item. When that item is unavailable, the planner has nowhere to record which replacement is acceptable, so the knowledge ends up in free text or is lost.

Let each template material row optionally carry a substitute item with its own code, name, revision, quantity, unit of measure, warehouse and issue type. It also needs a short remark and a yes/no marker that says whether the substitute may be used, with "no" as the default. Existing columns must keep their names, types, sizes and defaults, and rows without a substitute must stay valid.

CreateFieldsForTable defines everything that a template material row can store. Its summary speaks of fourteen fields, and the header comment describes the row as an item with its revision, references, a quantity, a warehouse, an issue type, hours and a Safety flag. All of that describes a single item. No column says what may be used when that item cannot be had, so the gap is in the schema itself and not in some screen that forgets to show a value.

A template is the natural place for this knowledge. Whoever prepares the template knows which alternative part is acceptable, while the person who later runs the job may only see that the planned item is missing. Without dedicated columns, the alternative can only be typed into a text column that means something else, and no program can then read it reliably. I therefore want named columns that a form, a query or an order-creation routine can use directly.

The first choice is between columns on this row and a separate child table of substitutes. A child table would allow several alternatives per material, but this table is already a lines table, and a further level below it would need its own registration and its own link back to the row. One substitute per row covers the plain case, and flat columns fit the way this method already builds its list. If several ranked alternatives are ever needed, that deserves a design of its own.

Another option is to enter the substitute as an ordinary second row with a marker that points to the first. I reject that because every consumer that reads the rows today would treat the second row as a further material to issue. Extra columns on the same row are harmless to a reader that does not know them. That reader goes on seeing one row for one required material.

The substitute needs more than an item code. A replacement may have its own revision, may be needed in a different quantity or unit, may lie in another warehouse and may be issued differently. So I mirror those fields as SubItemCode, SubItemName, SubRevision, SubQuantity, SubUoM, SubWhsCode and SubIssueType. I leave out the MI, serial number, equipment and hours fields, because they concern the work and the place where the part goes, not the choice of part.

The sizes follow the columns being mirrored, because a substitute is simply another item. The method summary gives 50 characters for ItemCode and 200 for ItemName, so SubItemCode and SubItemName take the same limits. WhsCode allows 20 characters, and SubWhsCode does too. A smaller limit would let a code fit as the main item and then be refused as the substitute, which would be a confusing way to fail.

SubQuantity needs a clear meaning, because two readings are possible. It could be a factor applied to Quantity, or it could be the full amount of the substitute for the whole row. I choose the full amount and say so in a comment, since it can be read without any calculation and works even when the two units differ. It uses db_Float with the st_Quantity subtype so that the platform treats it as a quantity and not as a bare number.

Recording a candidate and permitting its use are two different steps, so I add SubAllowed with the valid values Y and N. The Safety field ends with an edit size of 1 and the default "N", and SubAllowed follows the same pattern. The default matters: a planner can fill in a part that still has to be approved, and nothing signals that it may be used until someone sets the flag. SubRemarks then holds up to 254 characters for a reason or a condition.

Take a template row for item SEAL-40 with quantity 2, where SEAL-40B is an acceptable replacement. Under the present definition the row can hold SEAL-40 and the 2, but no column is meant for SEAL-40B. With the new fields, SubItemCode holds SEAL-40B, SubQuantity holds 2, SubUoM holds the unit and SubAllowed holds Y. A query for rows with a permitted substitute then becomes a simple filter on SubAllowed.

Now take a row that needs no substitute. It is filled in as before, the substitute columns stay empty, and a new row gets N in SubAllowed from the default. Rows saved before the columns exist may hold no value there at all, depending on how the platform fills a new column, so a consumer should treat anything other than Y as not allowed. That rule is safe in both cases, and I state it in the comment beside the field.

The schema cannot express every rule. It accepts SubAllowed set to Y while SubItemCode is empty, and it accepts a substitute equal to the main item. Checks that compare several fields belong in the code that saves the template, not in a field definition. I do not mark any new field as mandatory either, because that would make every existing row without a substitute look incomplete.

I place the new fields next to the ones they relate to, so the definition stays readable: the item fields come before MICode, the quantity and unit come before WhsCode, and the warehouse and issue type come before Hours. The relative order of the existing fields stays the same, but their positions in the list shift. Each definition is identified by the name passed to SetName, so this is probably irrelevant to the installer. It is still worth checking that nothing picks a field by its index, and that an already installed database receives the missing columns.

Maintenance orders and schedules have their own MaterialsTable classes with their own field lists, so the substitute stays on the template for now. Whatever copies template rows into an order should be checked: it probably names the columns it copies, in which case it ignores the new ones. Carrying the substitute over into orders is a separate step. The header comment and the method summary both describe the row's contents, so both have to mention the substitute, and the count of fourteen becomes twenty-three.

A test should pin down the definition itself. It should expect twenty-three fields with unique names, check that the fourteen earlier names still appear in their earlier relative order, and compare the type and size of each substitute field with the column it mirrors. It should also check that SubAllowed offers exactly Y and N and defaults to N. An installation check against a database that already holds template rows would then confirm that those rows still load and save.

@@ -1,7 +1,9 @@
 /*
  * Defines the schema of a lines-type user table for material rows. Each row records an item with
  * its revision, a linked MI code and name, serial or equipment references, a quantity with unit of
- * measure, a warehouse, an issue type, hours and a Safety flag. CreateUDOTable assembles the table
+ * measure, a warehouse, an issue type, hours and a Safety flag. A row can also name one substitute
+ * item with its own revision, quantity, unit of measure, warehouse and issue type, a flag that
+ * permits its use and a remark. CreateUDOTable assembles the table
  * from the list that CreateFieldsForTable returns and from an empty key list. It then sets the
  * same capability flags as its sibling tables: logging and delete on, everything else off.
  * SetChildTables is empty, so this table registers no children of its own.
@@ -61,9 +63,12 @@
 
         }
         /// <summary>
-        /// Builds the fourteen field definitions in a fixed order and returns them; the list order
-        /// is the order the fields are passed on. Alpha fields get an explicit edit size that caps
-        /// their length, for example 50 characters for ItemCode and 200 for ItemName.
+        /// Builds the twenty-three field definitions in a fixed order and returns them; the list
+        /// order is the order the fields are passed on. Alpha fields get an explicit edit size that
+        /// caps their length, for example 50 characters for ItemCode and 200 for ItemName.
+        /// The nine fields with the prefix Sub describe an optional substitute for the row's item.
+        /// None of them is mandatory, so a row without a substitute leaves them empty, apart from
+        /// SubAllowed, which defaults to N.
         /// </summary>
         List<IUDOField> CreateFieldsForTable()
         {
@@ -95,6 +100,30 @@
             fld_collection.Add(field);
             
             field = new UDOTableField();
+            // SubItemCode, SubItemName and SubRevision name the item that may replace the row's
+            // own item. They use the same sizes as the fields they mirror, so every item that fits
+            // the row also fits as its substitute.
+            field.SetName("SubItemCode");
+            field.SetDescription("Substitute Item Code");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(50);
+            fld_collection.Add(field);
+            
+            field = new UDOTableField();
+            field.SetName("SubItemName");
+            field.SetDescription("Substitute Item Name");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(200);
+            fld_collection.Add(field);
+            
+            field = new UDOTableField();
+            field.SetName("SubRevision");
+            field.SetDescription("Substitute Revision Code");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(50);
+            fld_collection.Add(field);
+            
+            field = new UDOTableField();
             field.SetName("MICode");
             field.SetDescription("MI Code");
             field.SetType(BoFieldTypes.db_Alpha);
@@ -141,6 +170,22 @@
             fld_collection.Add(field);
             
             field = new UDOTableField();
+            // SubQuantity is the full amount of the substitute that replaces the whole row, stated
+            // in SubUoM. It is not a factor to be applied to Quantity.
+            field.SetName("SubQuantity");
+            field.SetDescription("Substitute Quantity");
+            field.SetType(BoFieldTypes.db_Float);
+            field.SetSubType(BoFldSubTypes.st_Quantity);
+            fld_collection.Add(field);
+            
+            field = new UDOTableField();
+            field.SetName("SubUoM");
+            field.SetDescription("Substitute Unit of Measure");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(50);
+            fld_collection.Add(field);
+            
+            field = new UDOTableField();
             field.SetName("WhsCode");
             field.SetDescription("Warehouse Code");
             field.SetType(BoFieldTypes.db_Alpha);
@@ -150,6 +195,22 @@
             field = new UDOTableField();
             field.SetName("IssueType");
             field.SetDescription("Issue Type");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(15);
+            fld_collection.Add(field);
+            
+            field = new UDOTableField();
+            // The substitute may be stored in another warehouse and issued in another way than the
+            // row's own item, so it has its own warehouse and issue type.
+            field.SetName("SubWhsCode");
+            field.SetDescription("Substitute Warehouse Code");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(20);
+            fld_collection.Add(field);
+            
+            field = new UDOTableField();
+            field.SetName("SubIssueType");
+            field.SetDescription("Substitute Issue Type");
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(15);
             fld_collection.Add(field);
@@ -181,6 +242,28 @@
             field.SetEditSize(1);
             field.DefaultValue = "N";
             fld_collection.Add(field);
+            
+            field = new UDOTableField();
+            // SubAllowed separates recording a substitute from permitting its use. It defaults to
+            // N, and rows saved before this field existed may hold no value, so only Y means that
+            // the substitute may be used.
+            field.SetName("SubAllowed");
+            field.SetDescription("Substitute Allowed");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.ValidValuesMD.Add("Y", "Yes");
+            field.ValidValuesMD.Add("N", "No");
+            field.SetEditSize(1);
+            field.DefaultValue = "N";
+            fld_collection.Add(field);
+            
+            field = new UDOTableField();
+            // Free text for the reason or the condition under which the substitute is acceptable.
+            field.SetName("SubRemarks");
+            field.SetDescription("Substitute Remarks");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(254);
+            fld_collection.Add(field);
+            
             return fld_collection;
         }
 
